The score page mishandles two empty inputs. A link with an empty or blank StuID runs the per-student lookup with a blank ID instead of offering the grade and class view. When the chosen class has no experiments, or no class is available, pressing the button silently keeps the previous class's marks in the grid. Both cases should give a sensible result.

Page_Load reads the student number with Request.QueryString["StuID"].Trim() inside a try block. The catch only covers a missing key, where the indexer returns null and Trim throws. When the key is present but empty or all spaces, for example "?StuID=" or "?StuID=%20%20", Trim returns "", which is not null. The student branch then runs and asks GetStuMarkTableByStuID and GetExpNameTableByStuID for an empty ID. That most likely yields an empty grid and an empty experiment list. The user gets a blank page instead of the grade, class and experiment pickers that a missing StuID would give. The fix is to treat a blank value exactly like a missing one, setting it to null inside the same try block after trimming. The existing comment describing the catch then needs to mention the blank case too. Real links carry a non-empty ID such as StuID=r301, and a plain Scr_Dsp.aspx still takes the catch path, so neither changes.

Button1_Click guards its work with `if(ename.Length>0 && cname.Length>0)` and has no else. The comment even says that an empty choice leaves the grid unchanged. DropDownList_Exp gets its extra "查看所有实验成绩" entry only when the class has experiments. So for a class without experiments the list is empty, SelectedValue is "", and the click does nothing. The DataGrid keeps its rows from view state. Suppose an admin first views class A's marks, then switches to a grade or class with no experiments and presses the button. The page still shows class A's marks under the new selection, which is misleading. LblExpEnum does not have this problem, because Page_Load already sets it to "" on every request without a StuID, postbacks included. Only the grid needs attention.

I considered wrapping the existing nested if in braces and adding an else. An early return that clears the grid and leaves is flatter. It also mirrors what BindStuList already does for empty lists: assign a null DataSource and call DataBind so the grid renders empty. With the outer condition turned into a guard, the inner if/else is already at the right indentation and does not move. The old comment about the dangling else becomes false and is replaced. I keep the same condition, ename or cname empty, so the set of inputs that reach the database is exactly what it was. gname cannot be meaningfully empty while a class is present for an admin, because the admin's class list is filled from the grade.

Examples. For "?StuID=  " the present code binds the grid to GetStuMarkTableByStuID("") and sets LblExpEnum from GetExpNameTableByStuID(""). With the change, strStuID is null, the label is cleared and, on the first request, BindGrade builds the cascade. For a click with an empty experiment list after a previous full view, the grid today still holds the old rows. Afterwards it is bound to null and shows nothing.

A test should request Scr_Dsp.aspx?StuID= as a logged-in user and expect the grade dropdown to be rendered. It should also post the button with an empty experiment list after a populated view and expect the grid to be empty. The existing checks on Scr_Dsp.aspx and the StuID=r301 link keep their behaviour.

@@ -46,11 +46,13 @@
 
 			dto= new DataOper();
 			// A missing StuID key makes Trim throw; the catch turns that into null, which selects
-			// the grade and class view.
+			// the grade and class view. A StuID that is present but blank is treated the same way.
 			try
 			{
 				//试着获得学生学号
 				strStuID=Request.QueryString["StuID"].Trim();
+				if(strStuID.Length==0)
+					strStuID=null;
 			}
 			catch(Exception)
 			{
@@ -209,9 +211,15 @@
 			string cname=DropDownList_Class.SelectedValue;
 			string ename=DropDownList_Exp.SelectedValue;
 
-			// Both the experiment and the class must be non-empty; the inner else pairs with the
-			// inner if, so an empty choice leaves the grid unchanged.
-			if(ename.Length>0 && cname.Length>0)
+			// With no class or no experiment to choose, the grid is emptied so that marks from an
+			// earlier choice are not left on the page as if they belonged to this one.
+			if(ename.Length==0 || cname.Length==0)
+			{
+				DataGrid1.DataSource=null;
+				DataGrid1.DataBind();
+				return;
+			}
+
 				if(ename=="查看所有实验成绩")
 				{
 					objDataTable=dto.GetStuMarkTable(gname,cname);
